In the robot laboratory, each weapon rack hangs all the parts of its robot type in one column, however many there are. The column has a fixed starting height and spacing, so on a long rack the lower parts sink into the platform and then hang beneath it, where the player can hardly see or pick them. A rack should use only the height that is free above the platform and carry on beside the first column once that is full. Parts that already fit above the platform must stay exactly where they are.

The rack loop places part `i` at a local height of `2.5f - i * 0.5f`, with x and z both zero, and nothing bounds `i`. The loop runs to `parts.prefabs.Count`, so the length of the column depends entirely on how many parts a robot type has. The platform is a separate literal further down, centred 3 below `EditorBodyAt` and 1 thick. The two pieces of layout know nothing of each other, and that is the cause: the rack is laid out as if there were no floor.

The numbers show where it breaks. The racks are placed at `EditorBodyAt + new Vector3(4, 0, -4)`, level with the body point, so local heights on the rack compare directly with the platform's offset. The platform's top is at -3 + 0.5 = -2.5. A part is 0.4 high, so it reaches 0.2 below its centre. Index 9 sits at -2 with its underside at -2.2, which is clear. Index 10 sits at -2.5, with its centre exactly on the surface and its lower half inside the platform. Index 12 sits at -3.5, level with the platform's underside. How many parts each robot type has still has to be checked, but a rack of eleven is enough to show the fault.

I could shrink the spacing for long racks instead. The parts are 0.4 high on a 0.5 step, though, so there is only 0.1 of slack before they touch, and every part below the top one on a long rack would move. Raising the top would also shift the parts that are fine today, and it only postpones the problem. Starting a new column keeps the size and spacing and leaves the first ten slots alone, so I wrap.

The direction of the next column matters. The existing comment says the racks stand left of the robot as the camera first sees it, and their offset is plus x and minus z. Continuing along that same diagonal moves each further column away from the robot, so it doesn't crowd the body. A step of 0.5 on both axes leaves a 0.1 gap between neighbouring boxes on each axis, just as there is vertically now.

I don't want a bare 10 in the loop, because it would go stale the moment somebody moves the platform. So the platform's offset and size, the rack's offset, and the top, step and item size of the rack become named values, and the number of rows follows from them. The highest centre is 2.5 and the lowest allowed centre is -2.5 + 0.2 = -2.3. That leaves 4.8 to go down, or 9.6 steps, which truncates to 9 and gives 10 rows counting the first. The result is well away from a whole number, so float rounding can't tip it.

With the new placement, index 0 gives (0, 2.5, 0) and index 9 gives (0, -2, 0), both the same as today. Index 10 goes from (0, -2.5, 0) to (0.5, 2.5, -0.5), and index 12 from (0, -3.5, 0) to (0.5, 1.5, -0.5). Sideways there is plenty of room: the platform reaches 8 from the body on each axis and the rack starts at 4, so eight columns stay over it. The row count would only reach zero, and break the division, if the rack's top were set at least a full step below the lowest allowed centre, which is far from these values.

The rest of the loop is untouched: each item still gets its `SelectItem` with the same prefab and description, in the same order. The platform and racks keep their present positions and sizes, since the named values hold the same numbers. The program only hands `Scenes.Load` to the engine as its scene loader, so nothing outside has to change. The class is partial, so I give the new members an `Editor` prefix to keep them from clashing with names for other scenes.

A test should pin the slots for indices 0, 9, 10 and 20, and check that no slot puts a part's underside below the platform's top. A look at the longest rack in the running editor is also worthwhile, to confirm that the second column is comfortable to click from the starting view.

@@ -8,6 +8,16 @@
 {
 	// Where WeaponRack and MainUI put the robot's body.
 	static readonly Vector3 EditorBodyAt = new Vector3(-10.92577f, -15.83789f, 62.34995f);
+
+	// The platform under the robot and the weapon racks beside it, both placed from EditorBodyAt.
+	static readonly Vector3 EditorPlatformOffset = new Vector3(0, -3, 0);
+	static readonly Vector3 EditorPlatformSize = new Vector3(16, 1, 16);
+	static readonly Vector3 EditorRackOffset = new Vector3(4, 0, -4);
+
+	// The parts on a rack: the height of the highest one, the step from one to the next, and their size.
+	const float EditorRackTop = 2.5f;
+	const float EditorRackStep = 0.5f;
+	const float EditorRackItemSize = 0.4f;
 
 	static void ManEditorScene()
 	{
@@ -50,11 +60,12 @@
 		IconsObject();
 		CommonPrefabsObject();
 
-		// The racks stand left of the robot as the camera first sees it, one part above the other.
+		// The racks stand left of the robot as the camera first sees it, one part above the other, in as many
+		// columns as it takes to keep the parts above the platform.
 		var building = new GameObject("Building");
 		var racks = new GameObject("Weapon Racks");
 		racks.transform.parent = building.transform;
-		racks.transform.position = EditorBodyAt + new Vector3(4, 0, -4);
+		racks.transform.position = EditorBodyAt + EditorRackOffset;
 		WeaponRack rack = racks.AddComponent<WeaponRack>();
 		Animation slide = racks.AddComponent<Animation>();
 		slide.clips.Add(new AnimationClip { name = "WeaponDown", length = 0.5f });
@@ -66,7 +77,7 @@
 			RobotParts parts = creating.GetRobotParts(type.name);
 			for (int i = 0; i < parts.prefabs.Count; i++)
 			{
-				GameObject item = BoxObject(parts.prefabs[i].name, typeRack.transform, new Vector3(0, 2.5f - i * 0.5f, 0), Vector3.zero, Vector3.one * 0.4f);
+				GameObject item = BoxObject(parts.prefabs[i].name, typeRack.transform, EditorRackSlot(i), Vector3.zero, Vector3.one * EditorRackItemSize);
 				SelectItem select = item.AddComponent<SelectItem>();
 				select.createObj = parts.prefabs[i];
 				select.descEnum = System.Array.Find(PartTable, p => p.name == parts.prefabs[i].name).desc;
@@ -76,7 +87,7 @@
 		ui.stateMgr = rack;
 
 		// The platform the robot stands on, and the trigger over it that brings a tested robot back to the editor.
-		BoxObject("Platform", null, EditorBodyAt + new Vector3(0, -3, 0), Vector3.zero, new Vector3(16, 1, 16));
+		BoxObject("Platform", null, EditorBodyAt + EditorPlatformOffset, Vector3.zero, EditorPlatformSize);
 		var trigger = new GameObject("PlatformTrigger");
 		trigger.layer = 2;
 		trigger.transform.position = EditorBodyAt;
@@ -102,4 +113,23 @@
 		GameObject cube = BoxObject("SelectCube", null, new Vector3(0, 100000, 0), Vector3.zero, Vector3.one, false);
 		cube.AddComponent<SelectCube>();
 	}
+
+	// The place on its rack of the part with this index: down from the top, then on to the next column, which
+	// stands farther from the robot in the direction the rack itself is moved.
+	static Vector3 EditorRackSlot(int index)
+	{
+		int rows = EditorRackRows();
+		int column = index / rows;
+		int row = index % rows;
+		return new Vector3(column * EditorRackStep, EditorRackTop - row * EditorRackStep, -column * EditorRackStep);
+	}
+
+	// How many parts fit one above the other before the next one would sink into the platform.
+	static int EditorRackRows()
+	{
+		// Heights as the rack sees them.
+		float platformTop = EditorPlatformOffset.y + EditorPlatformSize.y / 2 - EditorRackOffset.y;
+		float lowest = platformTop + EditorRackItemSize / 2;
+		return 1 + (int)((EditorRackTop - lowest) / EditorRackStep);
+	}
 }
